When a talent is asked for a level that its value arrays don't cover, it silently answers with the first level's number, so a short table row or a wrong level looks like a weak talent. Descriptions hide mistakes too: a placeholder with no numbers behind it shows 0, and an unknown [value…] placeholder reaches the player as raw text. Write a warning to the Unity log in these cases, naming the talent and the likely cause, without repeating the same warning. Returned numbers and description texts must stay as they are, and a plain number lookup on an empty array stays quiet.

The number lookup reads allNums[_Level - 1] inside a try, and a bare catch answers with allNums[0]. The fallback is reasonable for a running game, since a hero with an odd level still gets a usable number. The trouble is that it leaves no trace. A designer who forgets the last column of a talent row gets a talent that drops back to its first-level strength at the top level, and nothing points at the row.

Two different mistakes end in that same catch. Either the row is too short for a level the talent can really reach, or the caller passes a level that no talent has. The fix differs: one belongs in the table, the other in code. GameHeroModel passes its own GetTalentLevel() straight into this lookup, so a wrong level there is at least possible. GetMaxLevel(), whose body is TplHero.MaxStar - 3 + 1, already says where the valid range ends, so the warning can use it to tell the cases apart. Inside 1 to that maximum, the row is short; anywhere else, the level is wrong.

Take value1 as {0.1, 0.2, 0.3}, the example the comment already uses. Level 2 reads 0.2 now and afterwards, with no warning. Level 0 makes the index -1, the catch runs and 0.1 comes back; today that is all that happens. With the change the result is still 0.1, and the log also says that value1 has no entry for level 0, that there are 3 entries, and that the level is outside the range. Level 5 also gives 0.1, and its warning blames the row or the level depending on whether 5 is within the maximum.

I keep the try and catch rather than rewriting them as a bounds check. The result would be the same, but this work is about making the fallback visible, and the smallest way to do that is to speak up where it already happens. The fallback value is assigned first and the warning follows, so the number doesn't depend on the reporting. The comment above the read needs to say that the catch now warns.

A null or empty array is a different matter. The comment says it gives 0, and for a direct lookup I leave that silent. A talent with only one kind of number probably leaves the other array empty, and a caller that asks for both would then cause warnings about perfectly good rows. A warning that fires on correct data soon gets ignored, so this one needs better evidence than an empty array.

The description provides that evidence. If the text contains the first placeholder, someone meant a number to appear there. With value1 empty, num1_Info is 0, which is below 1, so the player reads "0%". The second placeholder gets no percentage treatment and shows "0". Both texts stay as they are, but each branch now checks its array and warns that the description uses a placeholder with nothing behind it. Checking inside the branches means a row whose text never mentions the second value is never accused.

The last gap is a placeholder that neither replacement recognises. With a description such as "Adds [value3] armour", neither branch matches and the text is returned with the brackets still in it. After both replacements, anything that still contains "[value" has to come from the row's own text, because the replacements only insert formatted numbers. I warn with the raw desc rather than the filled-in text, so that one bad row gives one warning instead of one for each level. A differently cased "[Value1]" isn't caught by this check, which I accept, because matching any bracket could flag ordinary text.

Repetition is the main risk. Descriptions are probably redrawn whenever a panel refreshes, and the number lookup may well run during fights, so an unconditional LogWarning could bury everything else. I keep the warnings already written in a HashSet<string> keyed by the full message. The message starts with GetTplName() and the id, so different talents, levels and arrays each get their own line, while an exact repeat is dropped. The set is static because the class has a copying constructor: a set per instance would let every copy of one row warn again.

The set can grow only as fast as distinct faults appear, and building the message string costs something only on the faulty path. A healthy row pays for one array check per placeholder and one Contains call per description. HashSet needs System.Collections.Generic; Debug comes from UnityEngine, which is already imported. A plain HashSet isn't safe across threads, but I expect these methods to run on Unity's main thread; that still has to be checked if talents are ever read elsewhere.

Tests should pin the unchanged results first: 0.2 for level 2, 0.1 for levels 0 and 5, and "0%" for a first placeholder with no numbers. Then they should expect one warning for level 0 and none when the same call is made again, one for a row with "[value3]" even when it is rendered at two levels, and silence for a direct lookup on an empty array. Because the set lives for the whole run, each test needs its own talent id, or an earlier test will swallow the warning it is waiting for.

@@ -2,6 +2,7 @@
  * Holds one talent-table row whose two arrays give a number per level. It renders the description
  * by putting that level's numbers into the [value1] and [value2] placeholders kept in info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JiangHu
@@ -69,12 +70,14 @@
                     {
                         // Levels are 1-based: with value1 {0.1, 0.2, 0.3}, level 2 reads 0.2.
                         // Level 0 or level 5 falls outside the array, so the catch returns the
-                        // first entry, 0.1. A null or empty array gives 0.
+                        // first entry, 0.1, and warns. A null or empty array gives 0 without a
+                        // warning, because a talent may use only one of the two arrays.
                         nowNum = allNums[_Level - 1];
                     }
                     catch
                     {
                         nowNum = allNums[0];
+                        WarnLevel(_Level, _IsNum1, allNums.Length);
                     }
                 }
             }
@@ -91,6 +94,7 @@
             if (desc_Info.Contains(info[0]))
             {
                 var num1 = string.Empty;
+                WarnNoValues(value1, info[0]);
                 float num1_Info = GetNowNum(_Level, true);
                 // Values below 1 are shown as percentages, so 0.25 becomes "25%", while 3 stays
                 // "3". [value2] gets no such conversion.
@@ -100,7 +104,13 @@
             }
             if (desc_Info.Contains(info[1]))
             {
+                WarnNoValues(value2, info[1]);
                 desc_Info = desc_Info.Replace(info[1], GetNowNum(_Level, false).ToString());
+            }
+            if (desc_Info.Contains(placeholderStart))
+            {
+                // The raw text is logged so that one bad row warns once, not once per level.
+                WarnOnce("the description has an unknown placeholder: " + desc);
             }
 
             return desc_Info;
@@ -116,6 +126,44 @@
             return TplHero.MaxStar - 3 + 1;
         }
 
+        /// <summary>
+        /// 警告没有对应数值的等级
+        /// </summary>
+        private void WarnLevel(int _Level, bool _IsNum1, int _Count)
+        {
+            int maxLevel = GetMaxLevel();
+            string text = (_IsNum1 ? "value1" : "value2") + " has no entry for level " + _Level
+                + " (entries: " + _Count + "), using the first entry; ";
+            // A level that a talent can reach points at the table, any other at the caller.
+            if (1 <= _Level && _Level <= maxLevel) text += "the table row is too short";
+            else text += "the level is outside 1 to " + maxLevel;
+            WarnOnce(text);
+        }
+
+        /// <summary>
+        /// 警告描述中没有数值的占位符
+        /// </summary>
+        private void WarnNoValues(float[] _Nums, string _Placeholder)
+        {
+            if (_Nums != null && 0 < _Nums.Length) return;
+            WarnOnce("the description uses " + _Placeholder + " but its array is null or empty, using 0");
+        }
+
+        /// <summary>
+        /// 相同的警告只输出一次
+        /// </summary>
+        private void WarnOnce(string _Text)
+        {
+            string message = GetTplName() + " " + id + ": " + _Text;
+            if (warned.Add(message)) Debug.LogWarning(message);
+        }
+
         private string[] info;
+
+        // Every placeholder starts like this, including ones that info doesn't hold.
+        private const string placeholderStart = "[value";
+
+        // Static so that copies of one row don't repeat its warnings.
+        private static readonly HashSet<string> warned = new HashSet<string>();
     }
 }
